Freezing a mapped value records signed byte and unsigned integer values as text, though int, long, short and byte are recorded as integers. Record every built-in integer type as an integer whenever it fits, without losing digits of larger values, so the history keeps numbers as numbers.

From picks the stored kind by the runtime type of the value. Its integer arm lists only int, long, short and byte. An sbyte, ushort, uint or ulong matches none of the typed arms, so it reaches the final arm, which turns it into a string and labels it Text. The digits are right but the kind is wrong. Callers freeze each mapped value through From and later build a DatabaseRowValue from ToValue, so a Text label probably means the database driver is handed a string for what was a number.

The Integer form is already a long written with the invariant culture, and sbyte, ushort and uint always fit in one, so they belong in the same arm with the same conversion. The awkward type is ulong, because Convert.ToInt64 throws an OverflowException above long.MaxValue. I therefore admit a ulong only up to that bound and let anything larger keep going to the final arm. Sending the large ones to Real would avoid the overflow too, but a double would round them, and exact digits matter more in a history record than a numeric label.

With the present lines a ushort of 65535 freezes as Text with "65535"; with the new ones it is Integer with the same "65535". A ulong of 9223372036854775807 moves from Text to Integer likewise, while 18446744073709551615 stays Text with all its digits. An int of 42 gives Integer and "42" either way. A boxed enum does not match an integer type pattern, so it still freezes as Text.

The serialized text does not change for any of these types, only the kind beside it. Rows already saved as Text keep that label, and I do not try to convert them; whether anything filters on the kind of such columns still has to be checked. Tests should pin the kind and text for the extremes of sbyte, ushort and uint, and for ulong at long.MaxValue and one above it, where the label switches. The comment about integers widening to long needs to admit the exception.

@@ -28,17 +28,28 @@
     public string? Value { get; set; }
 
     /// <summary>Freezes a typed value as its neutral serialized form.</summary>
+    /// <remarks>
+    /// Every built-in integer type, signed or unsigned, freezes as
+    /// <see cref="DatabaseValueKind.Integer"/> when it fits a long. A ulong above
+    /// <see cref="long.MaxValue"/> does not fit and freezes as
+    /// <see cref="DatabaseValueKind.Text"/>, which keeps all its digits.
+    /// </remarks>
     public static RunDatabaseRowValue From(string column, object? value, int order)
     {
         ArgumentNullException.ThrowIfNull(column);
-        // Integers widen to long and reals to double, so a decimal with more digits than a double
+        // Integers that fit become long and reals double, so a decimal with more digits than a double
         // holds is rounded when frozen. The "R" format keeps the double round-trippable.
         var (kind, text) = value switch
         {
             null => (DatabaseValueKind.Null, (string?)null),
             string s => (DatabaseValueKind.Text, s),
             bool b => (DatabaseValueKind.Boolean, b ? "true" : "false"),
-            int or long or short or byte => (DatabaseValueKind.Integer, Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)),
+            // The bound on ulong keeps Convert.ToInt64 from overflowing; larger values fall through
+            // to the text arm at the end.
+            int or long or short or byte
+                or sbyte or ushort or uint
+                or (ulong and <= (ulong)long.MaxValue)
+                => (DatabaseValueKind.Integer, Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)),
             double or float or decimal => (DatabaseValueKind.Real, Convert.ToDouble(value, CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture)),
             DateTime d => (DatabaseValueKind.DateTime, d.ToString(DateTimeFormat, CultureInfo.InvariantCulture)),
             _ => (DatabaseValueKind.Text, Convert.ToString(value, CultureInfo.InvariantCulture)),
